Every change to a view costs its own render. A caller that switches the models and then flips a few graphics settings pays for each step, and most of those results are stale on arrival. Replacing the models can even trigger renders halfway through, before all new models are active.

Callers should be able to bracket a group of changes with SuspendRendering and ResumeRendering, nested if needed, and get at most one render at the end. An unmatched ResumeRendering should fail. A single Init should render once, when everything is in place. Printing must still work while rendering is suspended, and unbracketed changes should render immediately as today.

Today every trigger in this class ends in a direct call to Render. The model Change events are subscribed with Render itself as the handler, OnInvalidated calls Render(null, null) before the base handling, and Init finishes with another Render(null, null). The comment in the ContrastedGraphics setter admits the consequence: each invalidation costs a render. There is no point between trigger and render where anything could be held back, so a caller with several changes to make has no way of saying that they belong together.

Take a view whose handle exists, and a caller that calls Init with new models, then changes ContrastedGraphics and OutlinedGraphics. Under the present lines that is one Render from the end of Init and one from each invalidation, so at least three. Only the last one sees the state the caller wants. With the calls bracketed by SuspendRendering and ResumeRendering, the three requests are recorded and ResumeRendering makes one call to Render with the final state.

Init has a smaller version of the same problem inside it. It activates each model and subscribes to it before moving on to the next one. If a model raises Change while a later one is being activated, which is probable for at least some of them, Render runs while part of the presentations may not be active yet. Then the closing Render(null, null) does the work again. So Init should use the same mechanism on itself, and a single Init without any bracket benefits too.

The natural shape is one gate that all triggers pass through. I add RequestRender with the same two parameters as Render, so that it can serve as the Change handler as well. When nothing is suspended it calls Render at once with the arguments it was given, on the same thread. That keeps unbracketed changes as immediate as they are now. When a suspension is in effect it only notes that a render is wanted.

I considered suppressing the Invalidate calls in the setters instead. That would miss the model events entirely, and it would also stop the control from being repainted, which is a separate matter from rendering a new image. With the gate inside OnInvalidated, base.OnInvalidated still runs and painting goes on with whatever image is held. A timer that coalesces requests is another option, but it would delay every single change and make the moment of the render unpredictable. An explicit bracket leaves the decision with the caller, who knows where the group ends.

The arguments need some care. Render receives a sender and an arg, and a subclass may look at them to decide how much work to do. If exactly one request is held, I pass its sender and arg on unchanged. As soon as a second one arrives, no single pair describes both, so I fall back to null for each. Null is already what Init passes for completely new content, so a subclass has to treat it as a request to render everything. For example, a lone change from model p with argument a ends as Render(p, a), whereas the same change followed by an invalidation ends as Render(null, null).

Suspension has to nest, because a bracketed caller will call Init and Init suspends on its own account. A counter handles this: only the ResumeRendering that brings it back to zero releases the held request. A call with the counter already at zero is a bug in the caller, and I throw InvalidOperationException for it. Ignoring it quietly would hide the mistake, and letting the counter go negative would make a later suspension do nothing.

Requests can arrive on any thread, since two of the existing ones are queued on the thread pool, so the counter and the held request need a lock. I use a separate one rather than renderLock, which already covers the image and the waiting. More important is that Render is never called with the new lock held. A subclass may deliver its image synchronously, or hand work to another thread that makes a request of its own, and holding the lock across that invites a deadlock. ResumeRendering therefore copies the held arguments out, clears them, leaves the lock and only then renders.

One consequence is worth stating: a change raised on a worker thread during a suspension is rendered on the thread that calls ResumeRendering. Outside a suspension nothing moves. Given that Render is already entered from the pool, from model events and from invalidation, I expect subclasses to cope, but it still has to be checked that none of them relies on the thread of a particular model.

Printing must not pass through the gate. RenderAndWait clears ProcessingDone, calls Render and then waits for a result. If that call were held back, no result would come and the wait could only end in its timeout. RegionGrabber treats a visible PrsViewArea as printable even when it has printable children, so a print arriving while some caller is in the middle of a group of changes is a realistic case. RenderAndWait keeps its direct call, and I say why in a comment so that nobody tidies it into RequestRender. The held request stays in place, which at worst means one more render on resume.

The two thread pool callbacks do go through the gate. The one for an uncomposed image has already cleared the field, so in that case the view has nothing to show until the suspension ends. I accept that, because rendering a half-changed state is precisely what the caller asked to avoid, and a suspension is meant to be short. The performance test loop simply pauses and picks up again with the render that follows the resume.

Disposal leaves one loose end. Dispose calls Clear and resets the image, and if the view is suspended at that moment, a render request may be held. A caller with ResumeRendering in a finally block would then start a render on a disposed control. Dropping the held request after base.Dispose closes that, and the late ResumeRendering still balances the counter without throwing. Without a suspension there is nothing held, so the sequence in Dispose is otherwise as before.

In Init I move the swapping of the models into a private method and keep the request and the suspension in Init itself, with ResumeRendering in a finally block. An exception from a model's activation therefore cannot leave the view suspended for good. The alternative is to wrap all four loops in a try block in place, which gives the same behaviour with deeper nesting. Subscribing and unsubscribing both have to name RequestRender, otherwise old models would stay attached.

A test can use a small subclass that records its Render calls. It should pin down that an unbracketed Init renders once even when its models raise Change on activation, and that a bracketed group renders once, after the outermost resume and not before. It should also check that a bracket with no changes renders nothing, that a single held change keeps its sender and arg while two give null, and that an unmatched resume throws. A print during a suspension should render at once, and a resume after disposal should render nothing. Invalidation cases need a created handle, since a control without one probably raises no invalidation.

@@ -1,7 +1,9 @@
 /*
  * Base control for a view that shows image and presentation models per cluster and paints the
- * image its subclass renders. Model change events, invalidations and explicit calls all lead into
- * the abstract Render. The subclass hands its result back through ProcessedImage, which swaps the
+ * image its subclass renders. Model change events and invalidations go through RequestRender. It
+ * calls the abstract Render at once, or holds the request back while SuspendRendering is in effect
+ * and leaves it to ResumeRendering to render once for all of them. Printing calls Render directly.
+ * The subclass hands its result back through ProcessedImage, which swaps the
  * held image under renderLock and wakes any thread blocked in Wait. Painting takes an extra access
  * on that image through GetAccessedProcessedImage and draws it through a Direct3D device or
  * through GDI. It then blends the plugin layers on top and releases the access.
@@ -81,8 +83,9 @@
             }
             set
             {
-                // Invalidates only on a real change, because OnInvalidated calls Render and so
-                // each invalidation costs a render.
+                // Invalidates only on a real change, because OnInvalidated requests a render and
+                // so each invalidation costs one, unless SuspendRendering is in effect and the
+                // requests are merged.
                 if (propertyManager.ContrastedGraphics != value)
                 {
                     propertyManager.ContrastedGraphics = value;
@@ -269,7 +272,7 @@
 
                         ThreadPool.QueueUserWorkItem((object state) =>
                         {
-                            Render(null, null);
+                            RequestRender(null, null);
                         });
                     }
                 }
@@ -406,6 +409,29 @@
                 return;
             }
 
+            // A model may raise a change while it is activated, when other models are not active
+            // yet. Such requests are held back and merged with the one made here, so the swap
+            // renders once, with all models in place.
+            SuspendRendering();
+            try
+            {
+                ReplaceModels(theImages, thePresentations, theClusters);
+
+                // One render is requested for the new content even if no model raises a change.
+                RequestRender(null, null);
+            }
+            finally
+            {
+                ResumeRendering();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current models and attaches the given ones. It requests no render itself;
+        /// that is left to Init.
+        /// </summary>
+        private void ReplaceModels(IImageModel[] theImages, IPresentationModel[] thePresentations, string[] theClusters)
+        {
             // The old models are deactivated and unsubscribed before the fields are replaced, so
             // they stop triggering Render for this view. Null entries are skipped.
             if (this.images != null)
@@ -415,7 +441,7 @@
                     if (image != null)
                     {
                         image.DeActivate();
-                        image.Change -= new NotifierChangeHandler(Render);
+                        image.Change -= new NotifierChangeHandler(RequestRender);
                     }
                 }
             }
@@ -426,7 +452,7 @@
                     if (prs != null)
                     {
                         prs.DeActivate();
-                        prs.Change -= new NotifierChangeHandler(Render);
+                        prs.Change -= new NotifierChangeHandler(RequestRender);
                     }
                 }
             }
@@ -442,7 +468,7 @@
                     if (image != null)
                     {
                         image.Activate();
-                        image.Change += new NotifierChangeHandler(Render);
+                        image.Change += new NotifierChangeHandler(RequestRender);
                     }
                 }
             }
@@ -453,13 +479,10 @@
                     if (prs != null)
                     {
                         prs.Activate();
-                        prs.Change += new NotifierChangeHandler(Render);
-                    }
-                }
-            }
-
-            // One render is requested for the new content even if no model raises a change.
-            Render(null, null);
+                        prs.Change += new NotifierChangeHandler(RequestRender);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -473,6 +496,101 @@
 
         public abstract Single[] GetContrastStretchValues(string cluster);
 
+        #endregion
+
+        #region Render requests
+        /// <summary>
+        /// Guards the suspension state below. It is never held while Render runs, because Render
+        /// may wait for other threads that make requests of their own.
+        /// </summary>
+        private readonly object suspendLock = new object();
+        /// <summary>
+        /// Number of SuspendRendering calls that are not yet matched by ResumeRendering.
+        /// </summary>
+        private int suspendCount = 0;
+        /// <summary>
+        /// True when at least one request arrived during the current suspension.
+        /// </summary>
+        private bool renderHeld = false;
+        /// <summary>
+        /// Arguments of the held request; both are null once more than one request is merged.
+        /// </summary>
+        private object heldSender = null;
+        private object heldArg = null;
+
+        /// <summary>
+        /// Holds back the renders that model changes, invalidations and Init would cause, until the
+        /// matching ResumeRendering. Calls can be nested. Painting continues with the image that is
+        /// held, and Print still renders.
+        /// </summary>
+        public void SuspendRendering()
+        {
+            lock (suspendLock)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendRendering. The outermost call renders once, on the calling thread, if
+        /// any render was requested in the meantime.
+        /// </summary>
+        public void ResumeRendering()
+        {
+            object sender;
+            object arg;
+
+            lock (suspendLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeRendering without SuspendRendering");
+                }
+
+                this.suspendCount--;
+                if (this.suspendCount > 0 || !this.renderHeld)
+                {
+                    return;
+                }
+
+                sender = this.heldSender;
+                arg = this.heldArg;
+                DropHeldRender();
+            }
+
+            Render(sender, arg);
+        }
+
+        /// <summary>
+        /// Calls Render at once, or records the request while rendering is suspended.
+        /// </summary>
+        protected void RequestRender(object sender, object arg)
+        {
+            lock (suspendLock)
+            {
+                if (this.suspendCount > 0)
+                {
+                    // A single request keeps its arguments. No pair of arguments describes
+                    // several requests, so these become the same general request that Init makes.
+                    this.heldSender = this.renderHeld ? null : sender;
+                    this.heldArg = this.renderHeld ? null : arg;
+                    this.renderHeld = true;
+                    return;
+                }
+            }
+
+            Render(sender, arg);
+        }
+
+        private void DropHeldRender()
+        {
+            lock (suspendLock)
+            {
+                this.renderHeld = false;
+                this.heldSender = null;
+                this.heldArg = null;
+            }
+        }
         #endregion
 
         #region View independent attributes
@@ -640,7 +758,7 @@
                     {
                         ThreadPool.QueueUserWorkItem((object state) =>
                         {
-                            Render(null, null);
+                            RequestRender(null, null);
                         });
                     }
                 }
@@ -650,8 +768,9 @@
         protected override void OnInvalidated(InvalidateEventArgs ev)
         {
             // Each invalidation, including those from the property setters, requests a new render
-            // before the base handling runs.
-            Render(null, null);
+            // before the base handling runs. While rendering is suspended only the render is held
+            // back; the base handling still runs.
+            RequestRender(null, null);
             base.OnInvalidated(ev);
         }
 
@@ -705,6 +824,8 @@
             // Clears the flag before rendering, so that only a ProcessedImage assignment made
             // after this point ends the wait.
             this.ProcessingDone = false;
+            // Calls Render directly instead of RequestRender: a request held back by
+            // SuspendRendering would deliver no image, and Wait would run into its timeout.
             Render(null, null);
             Wait();
         }
@@ -774,6 +895,9 @@
             Clear();
             ProcessedImage = null;
             base.Dispose(disposing);
+            // If the view is disposed while rendering is suspended, a later ResumeRendering must
+            // not start a render for it.
+            DropHeldRender();
         }
 
         /// <summary>
